The scroll list tests can pass while the builder is wrong. Scrolling is tried with only one row, near the end, so a list that always jumps to its last page would pass. Only a kept init and a dropped term are covered, never the reverse. After a rebuild, nobody checks that the new cells were filled, and the check that the old cells are gone could end up looking at an empty list. The on-screen order of rows is not checked either. The tests should catch each of these faults, with every present check still in force.

These tests exist to notice when the builder stops giving the present box, the friends list or the rankings what they need. Reading the assertions, I find several that a faulty builder would satisfy. None of them is wrong as it stands; they are too easy to pass, and in one case the check may have nothing to look at. I want to close those holes without giving up anything that is checked now.

The scroll test is the clearest case. It asks for row 8 of 10 and expects the list at 650 with a clip offset of -600, which is row 6 at the top, the furthest it can go. A builder that ignores the index and always runs to the last page gives exactly those numbers. The ranking pages want the player's own row, and most rows are not on the last page, so the ordinary case goes untested.

I turn that test into a theory taking the requested row and the row expected at the top. Row 3 should come to the top itself, which means a position of 50 + 300 = 350 and an offset of -300; a builder that always goes to the end gives 650 and -600 and fails. Row 6 is the exact limit and should land at 650, so a clamp that stops one row early shows up. Row 8 keeps the numbers it has today.

The active-cell check in that test needs care. Today it says that of ten cells exactly those from 6 on are active. For row 3 I am sure that rows 0 to 2 are off and the four rows in the clip are on, but how many rows past the clip stay active is a separate matter, which I don't want to settle here. So I compare the first top + 4 cells against i >= top. With top at 6 that is all ten cells and the same expectation as now; with top at 3 it covers rows 0 to 6.

The second hole is the kept-or-dropped rule. The rebuild in the first test relies on a kept init and a dropped term, as its comment says. A builder that always keeps init and always drops term, whatever the delegates answer, gets through. The remedy is the mirror image: an init that answers false and a term that answers true. The first build of 4 should log init4 and term4, and a second build of 2 should log only term2. The builder with fixed habits would log init2 instead. I make this a test of its own rather than fold it into the existing one, whose call log is already long. It sets no update delegate; the scroll test does without one too, so that should be fine.

Third, the rebuild. The log shows init3, so init was called with three cells, and the cell numbers are 0, 1, 2. Nothing looks at the labels, though, so an init handed cells other than the ones that end up in CellList would pass. Comparing the texts with row0, row1 and row2 ties the fill to the cells the list really holds, in the same way the first build is already checked.

The check that the old cells are destroyed has a subtler weakness. The variable old is the very list object that CellList returned. If Build empties that list and then hands out a new one, Assert.All runs over zero elements and succeeds even if all ten old cells are still alive. If Build refills the same object, old holds the new cells and the test fails for the wrong reason. Taking a copy with ToList before the second build removes the dependence on how the builder manages its list, and asserting that the copy holds 10 makes sure there is something to examine.

Last, order. The first build compares ContentsNo with 0 to 9, which is the order within CellList and says nothing about where the cells sit. All ten could be stacked on one spot. I measure each cell's drop below the first and expect 0, 100, 200 and so on up to 900. Using the difference avoids fixing where the first cell is placed inside the clip, which is not this test's concern. That rows run downwards follows from the negative clip offset when scrolling to later rows.

No helper has to change, and ToList comes from System.Linq, which the Select calls already need. The expectations for the new cases are inferred from those already in place, mainly the 100-unit rows and the last-page limit, so if one of them fails, the builder is the first place to look.

@@ -41,13 +41,17 @@
 		Frames.Step(3);
 		Assert.Equal(new[] { "init10", "update", "update", "update", "termTrue" }, calls);
 		Assert.Equal(Enumerable.Range(0, 10), list.CellList.Select(c => c.ContentsNo));
+		// each row sits one cell size below the row before it
+		float firstY = list.CellList[0].transform.localPosition.y;
+		Assert.Equal(Enumerable.Range(0, 10).Select(i => 100f * i), list.CellList.Select(c => firstY - c.transform.localPosition.y));
 		Assert.Equal(Enumerable.Range(0, 10).Select(i => "row" + i), list.CellList.Select(c => c.Contents.AccessComponent<UILabel>("NameLabel").text));
 		Assert.False(list.contents.gameObject.activeSelf);
 		// the clip shows 4 cells; the cells from the top through one past the clip stay active
 		Assert.Equal(Enumerable.Range(0, 10).Select(i => i <= 5), list.CellList.Select(c => c.gameObject.activeSelf));
 
 		// the tab switch builds again: the kept init runs, the dropped term does not
-		List<ScrollListBuilderObject> old = list.CellList;
+		// a copy: the builder may empty or refill its own list when it builds again
+		List<ScrollListBuilderObject> old = list.CellList.ToList();
 		calls.Clear();
 		list.Build(3);
 		Assert.False(list.IsInit);
@@ -55,23 +59,51 @@
 		Frames.Step(3);
 		Assert.Equal(new[] { "init3", "update", "update", "update" }, calls);
 		Assert.Equal(new[] { 0, 1, 2 }, list.CellList.Select(c => c.ContentsNo));
+		Assert.Equal(new[] { "row0", "row1", "row2" }, list.CellList.Select(c => c.Contents.AccessComponent<UILabel>("NameLabel").text));
+		Assert.Equal(10, old.Count);
 		Assert.All(old, c => Assert.True(c == null));
 	}
 
 	[Fact]
-	public void ScrollingToARowNearTheEndStopsAtTheLastFullPage()
+	public void ADroppedInitStaysOutOfTheRebuildAndAKeptTermRunsAgain()
+	{
+		ScrollListBuilder list = List();
+		List<string> calls = new List<string>();
+		list.Build(4)
+			.SetCellSettingInitDelegate(cells => { calls.Add("init" + cells.Count); return false; })
+			.SetCellSettingTermDelegate(cells => { calls.Add("term" + cells.Count); return true; });
+
+		Assert.True(Frames.StepUntil(() => list.IsInit, 2));
+		Frames.Step(3);
+		Assert.Equal(new[] { "init4", "term4" }, calls);
+
+		// the answers decide, not which delegate gave them
+		calls.Clear();
+		list.Build(2);
+		Assert.True(Frames.StepUntil(() => list.IsInit, 2));
+		Frames.Step(3);
+		Assert.Equal(new[] { "term2" }, calls);
+		Assert.Equal(new[] { 0, 1 }, list.CellList.Select(c => c.ContentsNo));
+	}
+
+	[Theory]
+	[InlineData(3, 3)]
+	[InlineData(6, 6)]
+	[InlineData(8, 6)]
+	public void ScrollingBringsTheRowToTheTopAndStopsAtTheLastFullPage(int index, int top)
 	{
 		ScrollListBuilder list = List();
 		UIPanel panel = list.GetComponent<UIPanel>();
 		bool scrolled = false;
 		// the ranking pages scroll to the player's own row once the cells are set
-		list.Build(10).SetCellSettingTermDelegate(cells => { list.ToIndexScroll(8); scrolled = true; return false; });
+		list.Build(10).SetCellSettingTermDelegate(cells => { list.ToIndexScroll(index); scrolled = true; return false; });
 
 		Assert.True(Frames.StepUntil(() => scrolled, 2));
 		Frames.Step(60);
 		// 10 rows of 100 in a clip of 400: row 6 is the furthest that can come to the top
-		Assert.Equal(650f, list.transform.localPosition.y, 3);
-		Assert.Equal(-600f, panel.clipOffset.y, 3);
-		Assert.Equal(Enumerable.Range(0, 10).Select(i => i >= 6), list.CellList.Select(c => c.gameObject.activeSelf));
+		Assert.Equal(50f + 100f * top, list.transform.localPosition.y, 3);
+		Assert.Equal(-100f * top, panel.clipOffset.y, 3);
+		// the rows above the clip are off, the 4 rows in it are on
+		Assert.Equal(Enumerable.Range(0, top + 4).Select(i => i >= top), list.CellList.Take(top + 4).Select(c => c.gameObject.activeSelf));
 	}
 }
